While Force lightning is held, each bolt keeps its jagged path for a short life, but only the first point follows the hand during that life. The other points stay where they were placed at respawn. When the character runs, strafes or swings the arm, the first segment stretches away from the rest of the bolt and leaves a visible kink at the hand. Each bolt should stay attached along its whole length: the strike point stays where it landed, the path bends smoothly toward the current hand, and the random jag and the reroll timing stay as they are.

Right now a bolt's shape is set once, in Respawn. Respawn computes an end point, builds nine points along the line from the hand to that end, and adds a random offset to each point. The offset is scaled by sin(tπ), so it is zero at the hand and near zero at the target. It then hands those points to the LineRenderer with SetPositions. Between respawns, Tick does only two things to the geometry: it updates the width multiplier and calls SetPosition(0, origin). Its own comment says that only point 0 tracks the moving hand and that the other eight points stay where Respawn put them.

That causes a visible kink. Point 0 jumps to wherever the hand is this frame, but point 1 is still one eighth of the way along the path that was laid out from the old hand position. Say the hand moves a distance d sideways between a respawn and the next tick. The first segment then bends by d, while the rest of the bolt does not move at all. Lifetimes are short: 0.075 s for the narrow bolt and 0.05 to 0.06 s for wide bolts. But Tick runs every frame, and a character that moves quickly or turns its arm covers a fair distance in that window. The broken first segment shows up every time, and it looks as if the bolt has come loose from the hand.

I don't want to simply translate the whole polyline with the hand. That would keep the shape intact, but it would also move the far end by d. For the narrow bolt, the end is the raycast hit point, so the strike would slide across the wall or the target for the rest of the bolt's life. For wide bolts, it would sweep the fan sideways. The far end is where the lightning landed, and it should stay there until the next reroll.

I also don't want to reroll the path every frame. The class summary says the design rerolls a jagged polyline each short window instead of redrawing one every frame. The narrow bolt's end also comes from PresentationWorld.Raycast, which I would rather not run every frame just to fix a kink. Besides, rerolling every frame would make the lightning flicker far more than the tuned lifetimes intend.

So I'll split what Respawn decides from how the points are placed. At respawn, the bolt keeps two things. The first is its world-space end point. The second is the jitter offset for each of the nine points, computed exactly as today: insideUnitSphere times wobble times sin(tπ). Both go into the Bolt struct as a Vector3 end and a Vector3[] offsets. Every tick then lays the points out again as origin + (end − origin)·t + offsets[i], using the current origin. At respawn time this is exactly the polyline Respawn builds today, so freshly rolled bolts look the same as before. The difference shows only once the hand moves.

Here is what that does for a hand that moves by d. Point 0 moves by d, since its offset is exactly zero because sin(0) is zero. Point i moves by (1 − i/8)·d. The middle point, point 4, moves by d/2. Point 1 moves by 7d/8, so the first segment now stretches only by the difference between 7d/8 and d instead of by all of d. Point 8 does not move. The jitter rides along unchanged, so the jag pattern the viewer sees stays the same while the bolt bends smoothly from the new hand to the old strike point. With the current lines, the same motion moves point 0 by d and every other point by zero.

The struct comment explains that Bolt is a struct reached by ref, so the offsets need an array per bolt. A shared buffer would not work, because up to four bolts live at once with different jitter. I'll allocate each array in Create, next to the LineRenderer, so Respawn and the layout step never allocate. The m_Points scratch array can stay shared. The layout step fills it and calls SetPositions for one bolt at a time, and SetPositions copies the data, so reusing the buffer for the next bolt is safe.

I'll put the layout in a small private Layout method taking ref Bolt and the origin, and call it from Tick where SetPosition(0, origin) is now. Tick already calls Respawn earlier in the same loop iteration when the bolt has expired. So Respawn no longer needs its own SetPositions: it stores end and offsets, and Layout writes the points a few lines later in the same tick. Dropping the write avoids laying out the same points twice on respawn frames. Respawn keeps everything else it does today: the color on both ends of the line, the random start width, startTime, and the lifetime branch between the fixed narrow life and the random wide life.

Several comments become false and need fixing. The file header says that between respawns only the start point follows the hand. It needs to say that a respawn fixes the far end and the jitter, and that every tick lays the polyline out again from the current hand. The comment in Tick about point 0 alone needs rewriting. The Respawn comment about sin(tπ) still holds for the offsets, but it now has to say that the layout, not Respawn itself, places the path from hand to target.

There are a few edge cases. Hide only clears m_IsShowing, disables lines and zeroes endTime, and it never reads offsets or end, so it needs no change. The m_IsShowing guard still keeps Hide away from bolts Create has not filled. After a Hide, the next active tick sees now ≥ endTime and respawns every bolt in use before Layout runs, so stale end points from the previous activation are never drawn. In narrow mode, bolts 1 to 3 are skipped before both Respawn and Layout, so their old data sits unused until wide mode respawns them.

If the hand moves toward or even past the stored end, the straight part shrinks or flips direction while the jitter stays the same size. That can look odd in theory, but a bolt lives under a tenth of a second, and wide ends are 500 to 524 units ahead. In practice the bolt rerolls long before that happens. The last point's offset is not exactly zero, because Mathf.Sin(Mathf.PI) is a tiny float rather than zero. That is the same as today and invisible.

The extra cost is that each active bolt calls SetPositions with nine points per frame, where today it sets one point. With at most four bolts this is trivial next to the rendering itself. There are no new allocations per frame, because the offset arrays are created once in Create.

Callers are unaffected. ForceEffectsView constructs the view, calls Dispose, and calls Tick with the active flag, isWide, isDrain, the hand position and a direction. None of that changes. Colors, widths, lifetimes, the flash on bolt 0 and the wide fan geometry stay exactly as the current lines compute them.

A test should activate a narrow bolt, record its positions, then tick again within its life with the origin moved by a known vector. It should check that point 0 equals the new origin, that point 8 is unchanged, and that point 4 moved by half the vector. A second case should tick past endTime and confirm that the end and jitter are rerolled, not carried over.

@@ -3,8 +3,10 @@
  * frame and creates the objects on first activation. For each bolt in use, it either keeps the
  * current polyline or, once the bolt's short life runs out, respawns it with a new random path,
  * color, width and life. The first bolt also adds a flash sprite at the hand on each respawn.
- * Between respawns, only the start point follows the hand, and the width shrinks toward the end
- * size. Narrow mode uses one bolt aimed by raycast; wide mode uses four bolts aimed at random
+ * A respawn fixes the bolt's far end in the world and rolls a jitter offset for every point.
+ * Between respawns, the whole polyline is laid out again each tick from the current hand
+ * position to that fixed end, so the bolt bends to follow the hand, and the width shrinks toward
+ * the end size. Narrow mode uses one bolt aimed by raycast; wide mode uses four bolts aimed at random
  * points ahead. Inactive ticks hide everything and zero the lifetimes.
  */
 using Synotia.JediArena.Runtime.ApplicationLifecycle;
@@ -62,6 +64,16 @@
             public float startTime;
             public float endTime;
             public float startWidth;
+            /// <summary>
+            /// World point the bolt was aimed at when it respawned. It stays put for the bolt's
+            /// life so that the strike point does not slide while the hand moves.
+            /// </summary>
+            public Vector3 end;
+            /// <summary>
+            /// Jitter added to each point of the straight hand-to-end line. It is rolled once per
+            /// respawn and reused by every tick of that life. Create allocates it.
+            /// </summary>
+            public Vector3[] offsets;
         }
 
         private readonly Bolt[] m_Bolts = new Bolt[k_MaxBolts];
@@ -111,9 +123,10 @@
                 var t = (now - bolt.startTime) / (bolt.endTime - bolt.startTime);
                 bolt.line.widthMultiplier = Mathf.Lerp(bolt.startWidth,
                     Jk2Units.ToMeters(k_EndSizeUnits), t);
-                // Only point 0 tracks the moving hand; the other eight points stay where Respawn
-                // put them.
-                bolt.line.SetPosition(0, origin);
+                // Every point is laid out again from the current hand, so a moving hand bends the
+                // whole bolt toward the fixed end instead of dragging only point 0 away from the
+                // rest. This also writes the points of a bolt that has just respawned.
+                Layout(ref bolt, origin);
                 bolt.line.enabled = true;
             }
         }
@@ -153,13 +166,15 @@
 
             for (var i = 0; i < k_PointCount; i++) {
                 var t = i / (float)(k_PointCount - 1);
-                // sin(tπ) scales the offsets to about zero at both ends. The polyline therefore
-                // starts at the hand and ends at the target, bulging most in the middle.
-                m_Points[i] = origin + toEnd * t + Random.insideUnitSphere * (wobble * Mathf.Sin(t * Mathf.PI));
-            }
-
+                // sin(tπ) scales the offsets to about zero at both ends. The laid-out polyline
+                // therefore starts at the hand and ends at the target, bulging most in the middle.
+                bolt.offsets[i] = Random.insideUnitSphere * (wobble * Mathf.Sin(t * Mathf.PI));
+            }
+
+            // Tick lays the points out right after this call, so nothing is written to the line
+            // here.
+            bolt.end = end;
             var color = isDrain ? s_DrainColor : s_LightningColor;
-            bolt.line.SetPositions(m_Points);
             bolt.line.startColor = color;
             bolt.line.endColor = color;
             bolt.startWidth = Jk2Units.ToMeters(Random.Range(k_StartSizeMinUnits, k_StartSizeMaxUnits));
@@ -168,6 +183,23 @@
             bolt.endTime = now + (isWide
                 ? Random.Range(k_WideLifeMin, k_WideLifeMax)
                 : k_NarrowLife);
+        }
+
+        /// <summary>
+        /// Writes the bolt's polyline for the current hand position: each point sits its fraction
+        /// of the way from origin to the stored end, plus the jitter rolled at respawn. Point 0
+        /// carries no jitter, so it lies exactly on the hand.
+        /// </summary>
+        private void Layout(ref Bolt bolt, Vector3 origin)
+        {
+            var toEnd = bolt.end - origin;
+            for (var i = 0; i < k_PointCount; i++) {
+                var t = i / (float)(k_PointCount - 1);
+                m_Points[i] = origin + toEnd * t + bolt.offsets[i];
+            }
+
+            // SetPositions copies the points, so m_Points can be reused for the next bolt.
+            bolt.line.SetPositions(m_Points);
         }
 
         private static Vector3 NarrowEnd(Vector3 origin, Vector3 forward)
@@ -230,7 +262,8 @@
                 line.shadowCastingMode = ShadowCastingMode.Off;
                 line.receiveShadows = false;
                 line.enabled = false;
-                m_Bolts[i] = new Bolt { line = line };
+                // The offset buffer is allocated once here, so respawns and ticks never allocate.
+                m_Bolts[i] = new Bolt { line = line, offsets = new Vector3[k_PointCount] };
             }
         }
     }
